The companion's gain boost is fixed in code: it always lasts 0.1 seconds, and every frame of it adds 1 to particle size, 0.25 to light intensity and 100 to light range. Because the growth is applied once per frame, the same pickup gives a much bigger flare on a fast machine than on a slow one. Designers want to tune the boost length and growth amounts in the inspector. They also want an opt-in mode that makes the total growth independent of frame rate. Existing companions must look exactly as they do today unless that mode is switched on.

Today the boost works like this. gain() spawns the burst prefab and sets gaining. While gaining is true, Update skips the health-based assignment of startSize, intensity and range. Each frame it increments startSize, adds 0.25f to intensity and adds 100 to range. It then adds Time.deltaTime to gainTime and ends the boost once gainTime reaches 0.1f. The existing comment already admits the flaw: the per-frame growth adds up to more at higher frame rates. The duration uses real time, but the growth counts frames.

Here is what that means in numbers. At 120 fps, gainTime climbs by about 1/120 per frame, so the boost runs for roughly twelve frames, give or take one for float rounding. The flare ends up about 12 larger in start size, about 3 brighter and about 1200 wider in range than the health-scaled values it started from. At 30 fps the boost covers about three frames, so the gain is about 3, 0.75 and 300. The same pickup looks four times weaker on the slower machine. The four magic numbers 1, 0.25f, 100 and 0.1f also sit inline, so any tuning means editing code.

I want two things. First, the duration and the three growth amounts become inspector fields, with defaults of exactly the current values: gainDuration 0.1f, gainSizeStep 1f, gainIntensityStep 0.25f, gainRangeStep 100f. Second, a bool frameRateIndependentGain, off by default, scales each frame's growth by how long the frame took. Leaving the new mode off is important. Companions already placed in scenes, and tests that set up the component through Add<companionLightController> with a configuration lambda, keep getting the same per-frame growth they get today. Unity gives newly added serialized fields their initializer values when older data lacks them, so existing scenes pick up the same numbers.

For the scaling I considered two approaches. One is to express the steps as amounts per second and multiply by Time.deltaTime. That would make the defaults meaningless in the old mode, or force two sets of fields. The other is to keep the steps as per-frame amounts and measure frames against a reference rate. I chose the second: a gainReferenceFrameRate field, default 60, where one frame at that rate counts as exactly one step. A small private helper, gainStep(), returns 1 when the option is off and Time.deltaTime * gainReferenceFrameRate when it is on. The three growth lines multiply their step amount by that factor. This keeps one set of numbers with one meaning, "growth per reference frame", in both modes, and the old behaviour is just the case where every frame counts as a reference frame.

With the option on and a reference of 60, a 120 fps frame counts as half a step. Twelve of them add about 6 to start size, 1.5 to intensity and 600 to range. A 30 fps frame counts as two steps, and three of them give the same 6, 1.5 and 600. At exactly 60 fps, both modes behave the same. The totals stay only roughly equal, not exact. The check on gainTime runs after the growth, so the frame that ends the boost still contributes, and that last frame may overshoot 0.1 s by up to one frame time. I accept that; it is much smaller than the present four-fold spread.

The helper follows the file's naming, which uses lower-case method names like gain(). Only OnValidate has to keep its exact Unity spelling, because Unity calls it by name. I also keep gainTime += 1 * Time.deltaTime as it is. The duration comparison changes from the literal 0.1f to gainDuration.

Inspector values can be nonsense, so I add OnValidate to clamp gainDuration and gainReferenceFrameRate at zero. A zero duration is still well defined. gainTime becomes non-negative after the first increment, so the boost lasts exactly one frame and applies one step. A reference rate of zero with the option on makes every step zero. The boost then just freezes the lights at their current values for its duration, which is odd but harmless. A negative reference frame rate would shrink the light during a "gain", and clamping prevents that. I don't clamp the three step amounts. A designer might deliberately want, say, a range dip, and the code handles any sign.

The comments need mending. The header says size, intensity and range grow every frame, which stays true, but it should mention the tunable length and step amounts and the frame-rate mode. I rewrap the last header sentence about the warning text without changing its meaning. The inline comment about the boost lasting about 0.1 s must now name gainDuration. It should say that the frame-rate bias only applies when frameRateIndependentGain is off. The comment above the if(!gaining) block still holds: when the boost ends, the next frame snaps back to the health-scaled values in both modes.

I add Tooltip attributes and a Header attribute to the new fields. Both come from UnityEngine, which the file already imports, so no new using is needed. The fields are public, like every other tuning value in this class, so tests and other scripts can set them the same way they set lightIntensity or lightRange.

Some things stay untouched. The noise module still follows health during a boost. The warning text logic and gain() itself are unchanged. Calling gain() again during a boost still does not reset gainTime. That is a separate behaviour, and changing it would alter what callers get today.

For testing, the key point is that default construction reproduces the old growth. After gain() and one Update with the option off, start size should be one more than before that frame. Intensity should be 0.25 higher and range 100 higher, whatever the frame time. With the option on, the growth for a frame should equal the step amount times deltaTime times the reference rate. The test harness probably has to fix the frame time, for example through Time.captureDeltaTime, to make that deterministic; that still has to be checked. A further case should confirm that the boost ends once accumulated time reaches a custom gainDuration rather than 0.1.

A last check on compatibility: startSize++ and startSize += 1f * 1 give the same float. intensity += 0.25f * 1 and range += 100f * 1 match the old additions exactly. So with the option off, nothing a caller observes changes.

@@ -1,8 +1,12 @@
 /*
  * Scales the companion's particles, light and particle noise by the player's health ratio each
  * frame. gain() spawns a burst effect and starts a short boost, during which size, intensity and
- * range grow every frame instead of following health. A warning text is shown while health is at
- * or below a quarter of the maximum but above zero, and cleared otherwise.
+ * range grow every frame instead of following health. The boost length and the growth per step
+ * can be tuned in the inspector. By default every frame adds one full step, so the total growth
+ * rises with the frame rate; with frameRateIndependentGain each step is scaled by the frame time
+ * relative to gainReferenceFrameRate, which keeps the total roughly constant. A warning text is
+ * shown while health is at or below a quarter of the maximum but above zero, and cleared
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,33 @@
     public bool gaining;
 
     public float gainTime;
+
+    [Header("Gain boost")]
+    [Tooltip("How long a boost started by gain() lasts, in seconds.")]
+    public float gainDuration = 0.1f;
+    [Tooltip("Particle start size added per boost step.")]
+    public float gainSizeStep = 1f;
+    [Tooltip("Light intensity added per boost step.")]
+    public float gainIntensityStep = 0.25f;
+    [Tooltip("Light range added per boost step.")]
+    public float gainRangeStep = 100f;
+    [Tooltip("Scale each boost step by the frame time so the total growth does not depend on the frame rate.")]
+    public bool frameRateIndependentGain;
+    [Tooltip("Frame rate at which one frame counts as one full boost step when frameRateIndependentGain is on.")]
+    public float gainReferenceFrameRate = 60f;
+
+    // Keeps inspector values usable: a negative duration or reference frame rate makes no sense.
+    void OnValidate()
+    {
+        if(gainDuration < 0)
+        {
+            gainDuration = 0;
+        }
+        if(gainReferenceFrameRate < 0)
+        {
+            gainReferenceFrameRate = 0;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -63,14 +94,15 @@
         
         if(gaining)
         {
-            companionParticles.startSize++;
-            companionLight.intensity += 0.25f;
-            companionLight.range += 100;
+            float step = gainStep();
+            companionParticles.startSize += gainSizeStep * step;
+            companionLight.intensity += gainIntensityStep * step;
+            companionLight.range += gainRangeStep * step;
 
             gainTime += 1 * Time.deltaTime;
-            // The boost lasts about 0.1 s, so the per-frame growth adds up to more at higher frame
-            // rates.
-            if(gainTime >= 0.1f)
+            // The boost lasts gainDuration seconds (0.1 s by default). Without
+            // frameRateIndependentGain the per-frame growth adds up to more at higher frame rates.
+            if(gainTime >= gainDuration)
             {
                 gaining = false;
                 gainTime = 0;
@@ -107,4 +139,16 @@
 
         gaining = true;
     }
+
+    // One full step per frame by default; with frameRateIndependentGain a frame counts for as many
+    // steps as it lasts in reference frames, so a 30 fps frame adds two steps at a reference of 60.
+    private float gainStep()
+    {
+        if(!frameRateIndependentGain)
+        {
+            return 1;
+        }
+
+        return Time.deltaTime * gainReferenceFrameRate;
+    }
 }
